Subscribers of the PowerPoint application wrapper hear about only two things: a presentation being opened and a new slide being added. After that they are blind. Nothing tells them that a presentation is being saved, that it is closing, or that the user has selected something else, so any state they keep per presentation goes stale and they have to poll. Let them be notified of these three moments too, each time with the presentation concerned, not whichever is active. Existing notifications must stay as they are, and quitting or disposing must leave no such notification attached.

The wrapper keeps one backing delegate per notification, and there are two of them: facadeEventPresentationOpen and facadeEventPresentationNewSlide. Everything a subscriber can learn by being called passes through those fields. A subscriber that builds something up when a presentation opens, such as a cached model or a pane, has no counterpart telling it when to throw that away, and no signal that the user has saved or moved the selection. The gap sits in this class, since it is the one that turns PowerPoint's own events into facade events.

PowerPoint raises all three moments on the application object: PresentationSave, PresentationClose and WindowSelectionChange. I choose these over the newer before-close and before-save variants because the new slide handler still carries a workaround for Office 2007, so that version evidently matters here. The older events need nothing newer, and they hand over either the presentation itself or a selection from which it can be reached.

For the public side I follow the shape already in place: a private FacadeEventHandler field and an event with explicit add and remove accessors. FacadeEventArgs takes a string and a wrapped presentation, and the open handler passes string.Empty for the string, so I do the same. That avoids a new argument type, which would belong in the interface project. The events live on the concrete class. The add-in already casts the bound application to PowerPointApplication before initialising it, and the ribbon holder derives from that class, so both can reach them.

Both Initialize methods call SubscribeApplicationEvents once Application is set. I hook the new notifications up right after that call instead of inside it, which leaves the existing subscription untouched. In the overload that takes an object, the call comes after the check that throws InvalidCastException, so a wrong object still gives the same exception and attaches nothing new.

I keep a separate reference to the application whose events are attached instead of relying on the Application property. Initialize can be called more than once, and the property is overwritten each time, even with null when the cast fails. If I detached through the property, I could end up detaching from the wrong object or from none. With its own field, the class always knows where its three handlers are attached.

That also settles repeated initialisation. Suppose Initialize(object) is called twice with the same application and the user then closes one deck. Attaching blindly would notify each subscriber twice. Because following starts by detaching whatever was followed before, the second call leaves exactly one attachment per event and the subscriber is called once. I make no claim about how SubscribeApplicationEvents behaves in that situation; that would have to be checked separately.

Detaching matters at the end of life. Today Dispose(bool) releases the COM object and sets Application to null. With my handlers still attached, PowerPoint would hold callbacks into an object that considers itself finished, so detaching has to come before the release. The field is cleared first, which makes a second Dispose harmless as far as these handlers are concerned.

The awkward case is a PowerPoint process that has already gone away, for example because the user closed it. Removing an event handler then involves a COM call that may fail, whereas releasing the reference would normally go through. Dispose must not start failing because of my addition, so the detach step catches COMException and InvalidComObjectException, writes a line to the logger and carries on to the release. Other exception types still surface, because they would point to a real mistake.

QuitIfNoFilesOpen needs its own step. As it stands, with zero presentations open it calls Quit and then Dispose. If detaching were left entirely to Dispose, it would run against an application already shutting down, which is precisely the situation I want to avoid. So I detach before Quit, and the later call from Dispose finds nothing to do. No close notification is lost, since no presentation is open at that point. Should Quit itself throw, the three new notifications stay off until the wrapper is initialised again, which I accept.

The save and close handlers do the same work, so they share one method that takes the delegate, the presentation and an event name for the log. Passing the delegate as an argument reads the field once, which gives the same protection as the local copy in the open handler. Unlike that handler, the shared method returns before it creates a wrapper when nobody listens, because building one for no one is wasted work. I leave the open handler alone, so its behaviour does not shift.

Selection change differs in two ways. It carries a Selection, not a presentation, and it fires on practically every click. I therefore check for subscribers first, then take the selection's parent as a DocumentWindow and read Presentation from that window. Taking ActivePresentation, as the new slide handler does, would be shorter, but with several windows open it answers a different question. If the parent is not a document window, no notification is sent, because there is no presentation I could honestly name. I also write no log line here, since it would flood the log.

Consider two decks, A and B, with B active, and code that closes A. Under the present lines neither backing field is concerned with closing, so no subscriber is called. Under the new lines PresentationClose arrives with A, a wrapper for A is created, and the close subscriber receives it with an empty string as the first argument, even though B is active. With no close subscriber, the same event ends at the null check and the factory is not asked for anything.

The timing of these events deserves care in the documentation comments. PowerPoint announces a save around the time it happens, so a subscriber should not assume that the file is already on disk. A close is announced while the presentation can still be read, which is the moment a subscriber needs for its clean-up. CreatePresentation saves the new presentation immediately, so a save subscriber is probably called before that method returns; I note this beside the SaveAs call because it could surprise someone.

Tests should use a substitute application that can raise the three events. They should pin down that each subscriber receives the presentation belonging to the event and not the active one, that an event without subscribers creates no wrapper, and that initialising twice still gives one call. They should also check that nothing arrives after Dispose, that detaching precedes Quit when no presentations are open, and that a COMException during detaching still lets Dispose release the application. Actual event timing can only be confirmed against a real PowerPoint.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
 
     using Microsoft.Office.Core;
 
@@ -33,6 +34,15 @@
         /// </summary>
         private FacadeEventHandler facadeEventPresentationOpen;
         private FacadeSlideEventHandler facadeEventPresentationNewSlide;
+        private FacadeEventHandler facadeEventPresentationSave;
+        private FacadeEventHandler facadeEventPresentationClose;
+        private FacadeEventHandler facadeEventSelectionChange;
+
+        /// <summary>
+        /// The application whose save, close and selection events are currently attached, or null.
+        /// Kept apart from <see cref="Application"/>, which is overwritten by every initialization.
+        /// </summary>
+        private PowerPointInterop.Application followedApplication;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerPointApplication"/> class.
@@ -73,6 +83,47 @@
             remove { this.facadeEventPresentationNewSlide -= value; }
         }
 
+        /// <summary>
+        /// Occurs when PowerPoint announces that a presentation is being saved.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers must not rely on the file being completely written at this point.
+        /// </remarks>
+        public event FacadeEventHandler RaisePresentationSaveEvent
+        {
+            add { this.facadeEventPresentationSave += value; }
+
+            remove { this.facadeEventPresentationSave -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when PowerPoint announces that a presentation is closing.
+        /// </summary>
+        /// <remarks>
+        /// The presentation can still be read while the subscribers run, but should not be kept
+        /// afterwards.
+        /// </remarks>
+        public event FacadeEventHandler RaisePresentationCloseEvent
+        {
+            add { this.facadeEventPresentationClose += value; }
+
+            remove { this.facadeEventPresentationClose -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when the selection in a document window has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event carries the presentation shown in that window. It is fired very often, so
+        /// subscribers should return quickly.
+        /// </remarks>
+        public event FacadeEventHandler RaiseSelectionChangeEvent
+        {
+            add { this.facadeEventSelectionChange += value; }
+
+            remove { this.facadeEventSelectionChange -= value; }
+        }
+
         /// <summary>Gets the application object.</summary>
         public object ApplicationObject
         {
@@ -95,6 +146,7 @@
             // only after Application is set, because the handlers read it.
             this.Application = this.officeApplicationHandler.GetOfficeApplication<PowerPointInterop.Application>("PowerPoint.Application");
             this.SubscribeApplicationEvents();
+            this.StartFollowingPresentations();
         }
 
         /// <summary>Initializes the specified PowerPoint Application Object.</summary>
@@ -110,6 +162,7 @@
             }
 
             this.SubscribeApplicationEvents();
+            this.StartFollowingPresentations();
         }
 
         /// <summary>Opens the specified file path.</summary>
@@ -148,6 +201,8 @@
             // returned presentation already carries filePath and saveFormat.
             var powerPointPresentation = this.Application.Presentations.Add(MsoTriState.msoTrue);
             var presentation = this.powerPointFactory.CreatePresentation(powerPointPresentation);
+            // Subscribers of RaisePresentationSaveEvent can be called by this save, that is before
+            // the caller receives the presentation.
             presentation.SaveAs(filePath, saveFormat);
             return presentation;
         }
@@ -202,6 +257,9 @@
             // this wrapper stays usable.
             if (this.Application.Presentations.Count == 0)
             {
+                // Detached while the application is still fully alive. No presentation is open, so
+                // no close notification gets lost.
+                this.StopFollowingPresentations();
                 this.Application.Quit();
                 // After this the wrapper no longer holds an Application, so its members can no
                 // longer be used.
@@ -227,12 +285,55 @@
         protected virtual void Dispose(bool disposing)
         {
             // The disposing flag is not consulted; both paths run the same release.
+            // The handlers have to be detached before the application object is released.
+            this.StopFollowingPresentations();
             this.Application.ReleaseComObjectIfNotNull();
             this.Application = null;
             this.logger.ComOperation("PowerPoint-Application object released.");
         }
 
         #endregion
+
+        /// <summary>
+        /// Attaches the save, close and selection handlers to the current application.
+        /// </summary>
+        private void StartFollowingPresentations()
+        {
+            // Detaching first keeps a repeated initialization from notifying subscribers twice.
+            this.StopFollowingPresentations();
+
+            this.followedApplication = this.Application;
+            this.followedApplication.PresentationSave += this.HandlePowerPointApplicationPresentationSaveEvent;
+            this.followedApplication.PresentationClose += this.HandlePowerPointApplicationPresentationCloseEvent;
+            this.followedApplication.WindowSelectionChange += this.HandlePowerPointApplicationSelectionChangeEvent;
+        }
+
+        /// <summary>
+        /// Detaches the save, close and selection handlers. Does nothing when none are attached.
+        /// </summary>
+        private void StopFollowingPresentations()
+        {
+            if (this.followedApplication == null)
+            {
+                return;
+            }
+
+            var application = this.followedApplication;
+            this.followedApplication = null;
+
+            try
+            {
+                application.PresentationSave -= this.HandlePowerPointApplicationPresentationSaveEvent;
+                application.PresentationClose -= this.HandlePowerPointApplicationPresentationCloseEvent;
+                application.WindowSelectionChange -= this.HandlePowerPointApplicationSelectionChangeEvent;
+            }
+            catch (Exception exception) when (exception is COMException || exception is InvalidComObjectException)
+            {
+                // PowerPoint may already be gone, for example when the user closed it. Nothing can
+                // be notified any more then, and the release must still take place.
+                this.logger.ComOperation(string.Format("PowerPoint-Application events could not be detached: {0}", exception.Message));
+            }
+        }
 
         private void HandlePowerPointApplicationPresentationOpenEvent(PowerPointInterop._Presentation presentation)
         {
@@ -250,6 +351,34 @@
             }
         }
 
+        private void HandlePowerPointApplicationPresentationSaveEvent(PowerPointInterop.Presentation presentation)
+        {
+            this.NotifyPresentationSubscribers(this.facadeEventPresentationSave, presentation, "PowerPointApplicationPresentationSaveEvent");
+        }
+
+        private void HandlePowerPointApplicationPresentationCloseEvent(PowerPointInterop.Presentation presentation)
+        {
+            this.NotifyPresentationSubscribers(this.facadeEventPresentationClose, presentation, "PowerPointApplicationPresentationCloseEvent");
+        }
+
+        /// <summary>
+        /// Passes the presentation of an application event on to the subscribers.
+        /// </summary>
+        /// <param name="eventHandler">The subscribers, or null when there are none.</param>
+        /// <param name="presentation">The presentation the event was fired for.</param>
+        /// <param name="eventName">The name of the event, used for logging.</param>
+        private void NotifyPresentationSubscribers(FacadeEventHandler eventHandler, PowerPointInterop.Presentation presentation, string eventName)
+        {
+            // Without subscribers no presentation wrapper is created.
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            eventHandler(this, new FacadeEventArgs(string.Empty, this.powerPointFactory.CreatePresentation(presentation)));
+            this.logger.ComOperation(string.Format("{0} handled.", eventName));
+        }
+
         private void HandlePowerPointApplicationPresentationNewSlideEvent(PowerPointInterop.Slide slide)
         {
             var eventHandler = this.facadeEventPresentationNewSlide;
@@ -268,5 +397,23 @@
                 this.logger.ComOperation("PowerPointApplicationPresentationNewSlideEvent handled.");
             }
         }
+
+        private void HandlePowerPointApplicationSelectionChangeEvent(PowerPointInterop.Selection selection)
+        {
+            // Fired on nearly every click, so nothing is read from PowerPoint without subscribers.
+            var eventHandler = this.facadeEventSelectionChange;
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            // The presentation is taken from the window that owns the selection, because another
+            // presentation may be the active one. Not logged, to keep the log readable.
+            var window = selection.Parent as PowerPointInterop.DocumentWindow;
+            if (window != null)
+            {
+                eventHandler(this, new FacadeEventArgs(string.Empty, this.powerPointFactory.CreatePresentation(window.Presentation)));
+            }
+        }
     }
 }
